Reading a model's offset range breaks whenever the model file marks the full table with "FE" anywhere other than the second pair of its "sx:" line. Something like "sx:000AFE" should mean 0 up to 127. Instead, reading the parameters fails and silently returns an empty list, so the client offers no red offset values for that model at all. The "FE" marker should count as the top of the table wherever it appears after the first pair. Every range that reads correctly today must keep its result, and every line that fails today for another reason must still fail.

GetParameters scans the model's .cmd file for lines containing "sx:". It keeps the segment at the last odd index after splitting on ':', and unless that segment holds "NA", it walks the segment two characters at a time. The pair at k == 0 is converted through ConvertWhiteBalanceRedOffsetCLIToMDM and int.Parse into minValue. Every later pair overwrites maxValue the same way, so in effect the first pair is the minimum and the last pair is the maximum.

The "FE" handling is the weak spot. When a later pair equals "FE", the loop replaces str itself with the literal "007F" and then reads str.Substring(k, 2) again. At k == 2 this happens to work: the substring is "7F", which gives 127, and the loop stops because str now has length 4. At k == 4 or later, Substring(k, 2) on a four-character string throws ArgumentOutOfRangeException. The bare catch swallows it, and the caller gets a list that is empty, or null if an "NA" line came first. The existing comment even admits this. So the meaning of "FE" depends on where it sits, which cannot be what a model file author intends.

Take the segment "000AFE" as an example. Today min becomes 0 and max becomes 10, and then "FE" at k == 4 throws, so GetParameters returns a one-entry list holding an empty list. With the new code, min is 0 and max is first 10, then "FE" sets it to 127 and the scan of that line stops. The result is "0" through "127". For "00FE14", today's code gives 0 to 127 and never looks at "14", because the replacement string is only four characters long. The new code has to give exactly the same result. It therefore treats "FE" as ending the line, not just as setting the maximum.

I'm moving the per-line parsing into a private method, ReadOffsetRange, and giving it a small companion, ReadOffsetPair, that converts one pair. The alternative the code suggests is to keep patching str and make the replacement longer, or to rebuild it around the current position. That keeps the trick of rewriting the input mid-loop, which is what made this fragile in the first place. It is clearer to look at the pair, recognise "FE", convert "7F" directly and break. Putting this in its own method also lets the GetParameters loop read as "find the line, skip NA, read the range". It also gives the "FE" rule one place where it is documented.

ReadOffsetRange takes minValue and maxValue by ref, not out. Today an empty segment, as in "sx:" with nothing after it, leaves both values untouched. They stay at -1 or keep whatever an earlier "sx:" line set. A one-pair segment such as "0A" sets only the minimum. With out parameters I would have to assign both, and that would change the result for files that produce those shapes today. With ref, those cases behave exactly as before. Later "sx:" lines also still overwrite earlier ones.

Failures have to stay failures. Today an unknown pair makes the table return null and int.Parse throw. A trailing half pair makes Substring throw. "FE" in first position also goes through the table, gets null, and throws. In every case the catch in GetParameters takes over. ReadOffsetPair now throws FormatException with the offending pair when the table returns null. ReadOffsetRange throws FormatException when k + 2 runs past the end. "FE" is only special when k > 0, so "FE" at the start still reaches the table and still fails. The exception type differs from today, but the only handler is the catch-all, so callers see the same empty or null list as before.

The half-pair check is placed inside the loop on purpose. I don't test the length parity up front. Today "00FE0" succeeds: the "FE" at k == 2 ends the loop before the dangling "0" is read. An up-front parity test would turn that into a failure. Checking only when the loop actually reaches a short tail keeps it working, and "000" still fails as it does now.

The "FE" comparison stays case-sensitive via Equals("FE"), just like the current test. A lowercase "fe" after the first pair is not the marker today. It goes to the table, which upper-cases it to "FE", finds no case, and throws. The new code keeps that behaviour. Loosening it would be a separate decision about the model file format, not part of this fix.

Converting the marker through ReadOffsetPair("7F") instead of hard-coding 127 keeps the table as the single source of the top value. The comment at the "7F" case, which says GetParameters lands there for "FE", stays true; I only reword it to say that any position after the first pair counts.

Several comments become false and need mending. The file header describes the range as first and last pairs and should now mention the "FE" rule. The summary of ConvertWhiteBalanceRedOffsetCLIToMDM says GetParameters passes its result to int.Parse, which throws on null. Now a null result becomes a FormatException in ReadOffsetPair. The GetParameters summary lists "an odd-length pair string" and "an unknown pair that makes int.Parse see null" among the swallowed failures. Those become a half pair at the end and an unknown pair code. The long comment inside the loop that explains the "007F" trick goes away together with the trick. In its place is a short comment with the two examples "000A14" and "000AFE".

Nothing else in GetParameters changes. The NA handling, the -1 initial values, the inclusive fill loop from minValue to maxValue, the 0-to-127 fill after an NA line, and the single entry in paraArr all stay as they are. The file path and the lack of a break between "sx:" lines also remain. The set and get builders and both conversion tables are untouched, so HandleRequest produces the same command data as before.

A test should use a temporary cmd directory with a model file and check several segments. "000A14" should give "0" to "20". "000AFE" should give "0" to "127", which is the case that fails today. "00FE14" should still give "0" to "127". "00FE0" should still succeed. "000", "FE0A" and "0080" should each produce an empty list. An "NA" line followed by a line that throws should still produce a null entry, since that path is unchanged. An empty "sx:" segment should still give the single entry "-1".

@@ -5,7 +5,8 @@
  * passes, then append either the hex form of the setting or "ff". Two large tables translate
  * between hex codes "00" to "7F" and decimal strings "0" to "127", one in each direction.
  * GetParameters reads the model's .cmd file, turns the first and last hex pairs of its "sx:" line
- * into a minimum and a maximum, and lists every decimal value between them.
+ * into a minimum and a maximum, and lists every decimal value between them. An "FE" pair anywhere
+ * after the first stands for the top of the table, 127, and ends that line.
  */
 using System;
 using System.Collections.Generic;
@@ -125,8 +126,8 @@
         /// <summary>
         /// Maps one two-digit hex code to its decimal string: "1E" gives "30". The input is
         /// upper-cased first, so "1e" works too. Codes above "7F", single digits such as "5", and
-        /// longer strings give null. GetParameters hands the result to int.Parse, which throws on
-        /// null.
+        /// longer strings give null. GetParameters turns a null result into a FormatException, so
+        /// an unknown code in a model file leaves its list empty.
         /// </summary>
         private static string ConvertWhiteBalanceRedOffsetCLIToMDM(string data)
         {
@@ -520,7 +521,7 @@
                     returnData = "126";
                     break;
                 // Last case: "7F" gives 7 × 16 + 15 = 127. GetParameters also lands here when a
-                // model file gives "FE" as the maximum.
+                // model file gives "FE" in any place after the first pair.
                 case "7F":
                     returnData = "127";
                     break;
@@ -941,8 +942,8 @@
 
         /// <summary>
         /// Returns a one-entry list holding the allowed offsets as decimal strings. Every failure
-        /// inside the try is swallowed, such as a missing file, an odd-length pair string, or an
-        /// unknown pair that makes int.Parse see null. The list is filled only after the scan, so
+        /// inside the try is swallowed, such as a missing file, a pair string that ends in half a
+        /// pair, or an unknown pair code. The list is filled only after the scan, so
         /// such a failure leaves it empty, or null if an "NA" line was already seen, never partly
         /// filled.
         /// </summary>
@@ -991,30 +992,10 @@
                         }
                         else
                         {
-                            // The first pair sets minValue and every later pair overwrites
-                            // maxValue, so only the first and last pairs count: "000A14" gives min
-                            // 0 and max 20.
-                            for (int k = 0; k < str.Length; k += 2)
-                            {
-                                if (k == 0)
-                                {
-                                    // "0A" becomes "10" in the table and then the integer 10.
-                                    minValue = int.Parse(ConvertWhiteBalanceRedOffsetCLIToMDM(str.Substring(k, 2)));
-                                }
-                                else
-                                {
-                                    // An "FE" pair is read as a maximum of 127. str is replaced
-                                    // with "007F", so at k = 2 the next Substring reads "7F" and
-                                    // the loop ends because str now has length 4. If "FE" sits at
-                                    // k = 4 or later, Substring on the four-character replacement
-                                    // throws, and the list stays empty.
-                                    if (str.Substring(k, 2).Equals("FE"))
-                                    {
-                                        str = "007F";
-                                    }
-                                    maxValue = int.Parse(ConvertWhiteBalanceRedOffsetCLIToMDM(str.Substring(k, 2)));
-                                }
-                            }
+                            // Only the first and last pairs count, and an "FE" pair after the
+                            // first means 127 wherever it sits: "000A14" gives min 0 and max 20,
+                            // "000AFE" gives min 0 and max 127.
+                            ReadOffsetRange(str, ref minValue, ref maxValue);
                         }
                     }
                 }
@@ -1054,6 +1035,56 @@
             paraArr.Add(redOffsetArr);
             return paraArr;
         }
+
+        /// <summary>
+        /// Reads the hex pairs of one "sx:" segment. The first pair sets minValue and every later
+        /// pair overwrites maxValue. An "FE" pair after the first is read as "7F", 127, and the
+        /// pairs after it are ignored, so "00FE14" gives 0 and 127. An empty segment leaves both
+        /// values as they were. A half pair at the end, an unknown code, or "FE" as the first pair
+        /// throws FormatException, which GetParameters swallows.
+        /// </summary>
+        private static void ReadOffsetRange(string pairs, ref int minValue, ref int maxValue)
+        {
+            for (int k = 0; k < pairs.Length; k += 2)
+            {
+                if (k + 2 > pairs.Length)
+                {
+                    throw new FormatException("Offset range ends with half a hex pair: \"" + pairs + "\"");
+                }
+
+                string pair = pairs.Substring(k, 2);
+                if (k > 0 && pair.Equals("FE"))
+                {
+                    // The model allows the whole table, whatever pairs follow.
+                    maxValue = ReadOffsetPair("7F");
+                    break;
+                }
+
+                if (k == 0)
+                {
+                    // "0A" becomes "10" in the table and then the integer 10.
+                    minValue = ReadOffsetPair(pair);
+                }
+                else
+                {
+                    maxValue = ReadOffsetPair(pair);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts one hex pair to its integer offset through the table, so "1E" gives 30. A pair
+        /// the table does not know throws FormatException.
+        /// </summary>
+        private static int ReadOffsetPair(string pair)
+        {
+            string decimalValue = ConvertWhiteBalanceRedOffsetCLIToMDM(pair);
+            if (decimalValue == null)
+            {
+                throw new FormatException("Unknown white balance red offset code: \"" + pair + "\"");
+            }
+            return int.Parse(decimalValue);
+        }
         #endregion
 
     }
